Opening an XML file currently treats every load failure as a reason to delete the file and start again with an empty root, so a file that is only locked or unreadable for a moment can lose its contents. Only a missing or malformed file should be rebuilt; other failures should reach the caller with the file untouched. Recreating a file with an invalid root name must not destroy the existing one either. Adding or removing a node under a path or index that matches nothing should fail with a message saying what was not found and in which file.

The constructor loads the file inside a try block and answers any exception at all with CreateXml, which begins by deleting the file. That is sensible for a file that does not exist yet, and a deliberate choice for one that is malformed. It is wrong for everything else. A sharing violation or a missing read permission says nothing about the content, yet the handler treats it as proof that the content is worthless.

Take a well-formed settings file that another process holds open just as the constructor calls Load. Load throws an IOException and the handler goes straight to File.Delete. If the lock is still there, the delete probably throws as well and the file survives by luck. If the lock has gone in between, the delete succeeds and the caller gets a fresh document with an empty root, plus the default children when the root is "States". Nobody learns that the old values are gone.

So I want the constructor to name the failures that justify a rebuild. There are two: FileNotFoundException, where there is nothing to lose, and XmlException, where the file is readable but is not XML. An empty file falls into the second group, because a document without a root element is a parse error, so it is rebuilt just as it is today. Everything else leaves the constructor as the exception Load raised. In the locked case the caller now sees the IOException and the file stays as it was.

A missing folder deserves a check, because it raises DirectoryNotFoundException and not FileNotFoundException. Under the present code the handler runs, and File.Delete then throws DirectoryNotFoundException itself, since it tolerates a missing file but not a missing folder. With the narrower handling the same type comes from Load directly. Nobody gains or loses a working path there, and I see no reason to start creating folders.

For the shape of the code, I return from the try block after a successful load and let the two expected exceptions fall through to a single rebuild section below it. The alternative is to repeat the rebuild in both handlers, or to use an exception filter. Repetition invites the two copies to drift, and a filter needs a newer language version than this old-style code may be built with. The separate assignment of a new XmlDocument before CreateXml also becomes pointless, because CreateXml sets xDoc itself.

CreateXml has a related ordering problem. It deletes the file first and only then builds the document, and CreateElement rejects names that are not legal in XML. Calling it with the root name "My States" on an existing file removes that file and then throws because of the space. I build the declaration and root in a local document first, so the same call throws while the file is still on disk. With a valid name such as "States" the deletion and the save happen as before, with the same declaration and the same empty root.

I also assign xDoc only after the save has gone through. Today the field already points at the new document when Save fails, so an instance whose rebuild failed has lost its old in-memory content as well. This does not make the replacement atomic: if the save itself fails after the delete, the file on disk is still gone. Writing to a temporary file and swapping it in would close that gap, but it is a larger change in how the file is written, and I leave it out.

AddNode and RemoveNode have the opposite weakness: they fail, but say nothing useful. SelectSingleNode returns null when the father path matches nothing, and both methods use the result without looking at it. AddNode("Settings", "dTop", "0") on a document whose root is "States" ends in a NullReferenceException at AppendChild, with no hint of the path or the file. After the change it is an ArgumentException for strFatherNodePath, with a message that quotes 'Settings' and the stored file path. The lookup and its check are needed in both methods, so I put them in one private helper.

RemoveNode has a second lookup that can miss. If "States" has one dTop child and the caller passes index 3, the node list yields null and RemoveChild is handed that null, which again fails without explaining itself. I keep the node list in a local variable and compare iIndex with its bounds before using it. The call then throws ArgumentOutOfRangeException carrying the value 3 and a message that 'States/dTop' matches 1 node in the file. A negative index goes the same way, and an absent child name reports 0 matches.

I word that message in terms of the path and not of the father element, because SelectNodes evaluates the whole path over the document. If the father path matches several elements, the list covers the children of all of them while the father is only the first match. RemoveChild then still refuses a node that belongs to another father. Changing which node gets removed would be a change of behaviour, not of error reporting, so I leave the selection as it is and state only what the count really measures.

The change of exception type is visible to callers. Code that catches NullReferenceException around these two methods would stop catching the failure, though relying on that is unlikely; anything that catches Exception is unaffected. In AddNode the father is now checked before the element is created, so when both the path and the element name are bad, the path is reported. More important is that construction can now throw for a locked file where it sometimes returned an empty document. That is the purpose of the work, so I record it in the constructor's documentation and correct the header comment, which says that any load failure leads to a rebuild.

Tests should pin the boundary between rebuilding and throwing. A missing file and a malformed one both end with the requested root on disk, while a file held open exclusively makes the constructor throw and has identical bytes once it is released. CreateXml with "My States" must throw and leave the earlier file readable. For AddNode and RemoveNode I would check the exception type, the parameter name, and that the path appears in the message, with indexes -1 and 1 against a single child, and index 0 still removing it.

@@ -1,6 +1,7 @@
 /*
  * Keeps an XML file and an in-memory XmlDocument in step: the constructor loads the file, or
- * rebuilds it with a declaration and an empty root when loading fails. Each change through
+ * rebuilds it with a declaration and an empty root when it is missing or malformed. Any other load
+ * failure is thrown to the caller and leaves the file alone. Each change through
  * SetValue, AddNode or RemoveNode edits xDoc by XPath and immediately writes the whole document
  * back to the stored path. For a root named "States" the rebuilt file is seeded with default child
  * values.
@@ -28,6 +29,8 @@
         /// </summary>
         /// <param name="strFilePath">文件路径。</param>
         /// <param name="strRootName">根元素名称。</param>
+        /// <exception cref="IOException">文件被占用等原因无法读取时抛出，不会删除该文件。</exception>
+        /// <exception cref="UnauthorizedAccessException">没有读取权限时抛出，不会删除该文件。</exception>
         public XmlOpt(string strFilePath, string strRootName)
         {
             _strFilePath = strFilePath;
@@ -38,20 +41,26 @@
                 // A null resolver stops Load from fetching external DTDs or entities.
                 xDoc.XmlResolver = null;
                 xDoc.Load(strFilePath);
+                return;
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
-                // Any load failure, including a malformed existing file, replaces the file with an
-                // empty root, and the instance works on the rebuilt file.
-                xDoc = new XmlDocument();
-                // CreateXml deletes the file and replaces xDoc, so the instance works on the
-                // rebuilt document.
-                CreateXml(strFilePath, strRootName);
-                if (strRootName == "States")
-                {
-                    // Adds nine children, and each AddNode call saves the file again.
-                    AddDefultNodeStates();
-                }
+                // There is no file yet, so it is created below.
+            }
+            catch (XmlException)
+            {
+                // The file is readable but is not well-formed XML, so it is rebuilt below.
+            }
+
+            // Any other failure, such as a locked file or a missing permission, says nothing about
+            // the content. It is not caught, so the existing file is never deleted because of it.
+            // CreateXml deletes the file and replaces xDoc, so the instance works on the rebuilt
+            // document.
+            CreateXml(strFilePath, strRootName);
+            if (strRootName == "States")
+            {
+                // Adds nine children, and each AddNode call saves the file again.
+                AddDefultNodeStates();
             }
         }
 
@@ -62,15 +71,19 @@
         /// <param name="strRootName">根元素名称。</param>
         public void CreateXml(string strFilePath, string strRootName)
         {
+            // The document is built first, so an invalid root name throws while the existing file
+            // is still in place.
+            XmlDocument xNewDoc = new XmlDocument();
+            XmlDeclaration xmlDeclaration = xNewDoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
+            xNewDoc.AppendChild(xmlDeclaration);
+            XmlElement xEleRoot = xNewDoc.CreateElement(strRootName);
+            xNewDoc.AppendChild(xEleRoot);
             // File.Delete does not throw when the file is missing, so this also covers creating a
             // new file.
             File.Delete(strFilePath);
-            xDoc = new XmlDocument();
-            XmlDeclaration xmlDeclaration = xDoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
-            xDoc.AppendChild(xmlDeclaration);
-            XmlElement xEleRoot = xDoc.CreateElement(strRootName);
-            xDoc.AppendChild(xEleRoot);
-            xDoc.Save(strFilePath);
+            xNewDoc.Save(strFilePath);
+            // xDoc keeps its old content when the save fails.
+            xDoc = xNewDoc;
         }
 
         /// <summary>
@@ -95,20 +108,45 @@
         public void AddNode(string strFatherNodePath, string strNodeName, string strValue)
         {
             // The father path must select an existing node, because the new element is appended to
-            // it.
-            XmlNode xfatherNode = xDoc.SelectSingleNode(strFatherNodePath);
+            // it. SelectFatherNode throws when it does not.
+            XmlNode xfatherNode = SelectFatherNode(strFatherNodePath);
             XmlElement xNode = xDoc.CreateElement(strNodeName);
             xNode.InnerText = strValue;
             xfatherNode.AppendChild(xNode);
             xDoc.Save(_strFilePath);
         }
+
+        /// <summary>
+        /// 查找父结点，找不到时抛出带有结点路径和文件路径的异常。
+        /// </summary>
+        /// <param name="strFatherNodePath">父结点路径。</param>
+        private XmlNode SelectFatherNode(string strFatherNodePath)
+        {
+            XmlNode xfatherNode = xDoc.SelectSingleNode(strFatherNodePath);
+            if (xfatherNode == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No node matches the father path '{0}' in '{1}'.",
+                        strFatherNodePath, _strFilePath),
+                    "strFatherNodePath");
+            }
+            return xfatherNode;
+        }
+
         //向XML中删除子节点
         public void RemoveNode(string strFatherNodePath, string strNodeName, int iIndex)
         {
-            XmlNode xfatherNode = xDoc.SelectSingleNode(strFatherNodePath);
+            XmlNode xfatherNode = SelectFatherNode(strFatherNodePath);
             // iIndex is zero-based and counts only strNodeName children, in document order.
-            XmlNode xNode = xDoc.SelectNodes(strFatherNodePath + "/" + strNodeName)[iIndex];
-            xfatherNode.RemoveChild(xNode);
+            string strChildPath = strFatherNodePath + "/" + strNodeName;
+            XmlNodeList xNodes = xDoc.SelectNodes(strChildPath);
+            if (iIndex < 0 || iIndex >= xNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex,
+                    string.Format("'{0}' matches {1} node(s) in '{2}', so this zero-based index does not exist.",
+                        strChildPath, xNodes.Count, _strFilePath));
+            }
+            xfatherNode.RemoveChild(xNodes[iIndex]);
             xDoc.Save(_strFilePath);
         }
 
